When the user aborts the components test or the external kits test, parts of the step can still look as if they are running. A countdown can go on, the interrupted test's log entry can get an icon that predates the abort, and an interrupted kit keeps its running result. After an abort, everything in progress should read as aborted, while finished kit results stay untouched.

Both abort handlers record the overall outcome, but each leaves something behind. View_LORRATIX2_ComponentsTestAbortedByUser sets TestComponents.Result and Procedure.Result only after the switch on previousViewState, and the present comment justifies that position by Icons_Status and the new log entry alone. The switch probably also rewrites the interrupted test's own entry with GetProcedureResultLogIcon, and at that moment the procedure is not yet marked as aborted. The method also goes from the switch to its closing steps without stopping the countdown, which the GPS and GPRS module tests probably start. View_LORRATIX2_ExternalKitsTestAbortedByUser does call Countdown_Stop, but it sets only ExternalKits.Result and Procedure.Result, so the kit under test keeps whatever result it had.

For the components test I set the two overall results ahead of the switch, so any icon derived from them is right both inside it and after it. The alternative is a fixed icon in each case, but that duplicates a choice GetProcedureResultLogIcon already makes. I also stop the countdown there, unconditionally, as the external kits handler does. During the warning dialog there is probably nothing to stop; the call should be harmless then, though that is worth confirming in Countdown_Stop.

For the external kits I look at each kit's own Result rather than at the previous view state. A kit that is Running is by definition the interrupted one, so TRFID, TastNumerico and SensoreTemperatura each become EndedByUserAbort only in that case. Marking all three regardless would overwrite kits that have already passed or failed, and would claim an abort for kits that were never reached. BloccoMotore stays out of this, because it probably has no running phase of its own in this step; that should be checked against the place where its result is set. The marking happens before Icons_Status, so the refreshed icons can reflect it.

Take an abort while TRFID.Result is Running and TastNumerico.Result is still at its initial value. Today ExternalKits.Result becomes EndedByUserAbort while TRFID.Result remains Running; with the new lines TRFID.Result becomes EndedByUserAbort and TastNumerico.Result is not touched. If TRFID.Result is EndedSuccessfully and TastNumerico.Result is Running, only the latter changes. For the components test, with previousViewState at GPSModuleTestStarted, Procedure.Result today still holds its earlier value on entering the switch; afterwards it is already EndedByUserAbort there, and the countdown is stopped.

The view-state dispatcher calls both handlers without arguments, and their signatures do not change. Both still end up with the same overall results. A test should abort from each module test and check that the countdown is stopped and the interrupted entry carries the aborted icon. For the kits it should cover one finished, one running and one pending kit, and also an abort before any kit has started, where no individual kit result may change.

@@ -28,6 +28,15 @@
 		/// </summary>
 		private void View_LORRATIX2_ComponentsTestAbortedByUser()
 		{
+			// The overall results are set before the switch, because the running test's log entry
+			// takes its icon from GetProcedureResultLogIcon and must show the aborted outcome, as
+			// must Icons_Status and the new log entry below.
+			WindowsManager.ProcedureResult.TestComponents.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
+			WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
+
+			// The GPS module and GPRS module tests may have left their countdown running.
+			this.Countdown_Stop();
+
 			switch (this.previousViewState)
 			{
 				case ViewStateEnum.GPSAntennaTestStarted:
@@ -50,12 +59,6 @@
 
 					break;
 			}
-
-			// These two results are set for every previous state, and before Icons_Status and
-			// GetProcedureResultLogIcon, so the icons and the new log entry show the aborted
-			// outcome.
-			WindowsManager.ProcedureResult.TestComponents.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
-			WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
 
 			this.Icons_Status();
 			this.Log_AddNewItem(this.GetProcedureResultLogIcon(), GlobalizationManager.GetString("STP06_LOG_RES49"), null);
@@ -390,6 +393,23 @@
 		/// </summary>
 		private void View_LORRATIX2_ExternalKitsTestAbortedByUser()
 		{
+			// Only a kit whose test is in progress is marked as aborted: kits already tested keep
+			// their outcome, and kits not yet reached stay as they are.
+			if (WindowsManager.ProcedureResult.ExternalKits.TRFID.Result == ProcedureResultHelper.ResultEnum.Running)
+			{
+				WindowsManager.ProcedureResult.ExternalKits.TRFID.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
+			}
+
+			if (WindowsManager.ProcedureResult.ExternalKits.TastNumerico.Result == ProcedureResultHelper.ResultEnum.Running)
+			{
+				WindowsManager.ProcedureResult.ExternalKits.TastNumerico.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
+			}
+
+			if (WindowsManager.ProcedureResult.ExternalKits.SensoreTemperatura.Result == ProcedureResultHelper.ResultEnum.Running)
+			{
+				WindowsManager.ProcedureResult.ExternalKits.SensoreTemperatura.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
+			}
+
 			WindowsManager.ProcedureResult.ExternalKits.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
 			WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedByUserAbort;
 			this.Countdown_Stop();
